The message converter takes an `attr` string but never uses it. Every message's type, status and avatar still come from the SDK object's own Attributes property, read as JSON on Android and as a native dictionary elsewhere. A handler that already holds a message's attributes as JSON has no way to hand them over. On non-Android platforms, JSON attributes cannot be used at all.

A non-empty attributes string passed with a message should be honoured on every platform, and a batch of last messages should be able to carry one such string per message. Existing callers that pass nothing must behave exactly as they do now.

Today `CreateMessage(object message, string attr)` reads Sid, Author, MessageBody, DateCreated and Attributes by reflection and builds a `TwilioMessage`. It then decides how to read the attributes from `Device.RuntimePlatform` alone. On "Android" it calls `ToString()` on the Attributes value and deserializes that text into `AttributesJson`. On any other platform it looks up a `Dictionary` property on the value and reads `type`, `status` and `body.avatarId` from the `NSObject` through `ValueForKey`. The `attr` parameter plays no part anywhere. `MessageAdded` passes it through, and `LastMessages` hardcodes `""` for it, but the result is the same whatever the caller sends.

That leaves a gap in what the converter can accept. The Android handler already passes `null` here. A handler that receives attributes as a JSON string, for example from a different SDK callback or after fetching them separately, has to wrap them in an object whose Attributes property yields the right shape for the platform. On iOS it gets worse. A JSON string has no `Dictionary` property, so `GetProperty("Dictionary")` returns null and the next `GetValue` throws. The parameter is plainly meant to be the way in for such text, so I want to make it mean something.

The rule I am settling on is this: a non-empty `attr` is the message's attributes JSON and wins over the Attributes property on every platform. A null or empty `attr` means "not supplied", and the code falls back to today's platform switch unchanged. I pick "non-empty" rather than "non-null" because `LastMessages` already passes `""`. That call must keep reading the property exactly as before. The Android handler's `MessageAdded(client, channel, e.P0, null)` is covered by the same rule, so neither existing path changes behaviour.

To avoid writing the JSON rules twice, I am pulling the current Android branch out into a helper that takes the message and a JSON string. The platform switch calls it with `attrValue.ToString()`, and the new path calls it with `attr`. I am also moving the dictionary branch into its own helper, which keeps `CreateMessage` short enough to read as "fields, then attributes". Both helpers keep the existing bodies statement for statement, with the same `Enum.Parse` calls and the same conditions, and with comments reworded only slightly. The supplied-JSON path therefore follows the Android semantics. Status is applied only to Video messages and avatarId only to Attributes messages, and there is no "null"-substring scrubbing of the avatar id, which only the dictionary path does.

When `attr` is supplied I return before calling `attributes.GetValue`. The supplied text replaces the property, so reading the property would only add a way to fail. A message object without an Attributes property is then accepted on that path, whereas today it throws `NullReferenceException`. I am leaving the `GetProperty("Attributes")` lookup where it is, since `GetProperty` on a missing name just yields null and costs nothing. I am amending the comment above those lookups to say the Attributes value is read only when `attr` is null or empty.

One alternative the code suggests is to treat any Attributes value that happens to be a string as JSON regardless of platform. That would also help iOS, but it would quietly change the meaning of existing objects based on runtime type. Honouring the explicit parameter puts the decision with the caller, which is the narrower change. Another alternative is to replace the `Device.RuntimePlatform` check with the presence of `attr`. That would break the Android handler, which passes `null` and relies on the JSON branch.

For batches, `LastMessages(object[])` converts each message with `""`. I am adding `LastMessages(object[] messages, string[] attributes)`, which takes attribute strings index for index, and turning the existing one-argument method into a call to it with `null`. A null array, an index past the end of a shorter array, or a null or empty entry all fall back to the property for that message. A caller can therefore override only some of the messages. The Android handler's `messages => ChatTwilioManager.LastMessages(messages.Cast<object>().ToArray())` still binds to the one-argument overload and gets the same array it gets today. The log line moves into the two-argument method, so it is still printed exactly once per batch whichever overload is called. The existing comments about order and about an exception aborting the whole batch stay true.

Take an iOS message whose Attributes dictionary holds type "Attributes" and body.avatarId "null", with `attr` set to the JSON text `{"type":"Media"}`. Today `attr` is ignored, so the dictionary yields Type Attributes and AvatarId null. With the new lines the JSON wins: Type is Media, Status and AvatarId keep their defaults, and the dictionary is never touched.

With the same message and `attr` null or `""`, both today and afterwards the code goes to the dictionary helper and produces Type Attributes with AvatarId null.

On Android, `{"type":"Attributes","body":{"avatarId":"7"}}` passed as `attr` gives Type Attributes and AvatarId "7". That is the same result the property path gives today for that text.

The header comment at the top of the file describes attribute parsing as purely per-platform, and the `MessageAdded` summary says nothing about `attr`, so I am updating both. The new overload gets a summary stating the index-for-index pairing and the fallback. No other member changes. The `getTwilioChatHelperInstance` callers in the view models are unaffected.

A test should pin down several cases. On a non-Android platform, a non-empty `attr` sets Type from the JSON even when the object has no Attributes property. An empty or null `attr` still takes the platform branch. In the supplied-JSON path, Status is set for Video but ignored for another type. In `LastMessages` with a shorter attributes array, the trailing messages fall back to their own property while the output keeps the input order. A malformed `attr` should still throw from `JsonConvert` or `Enum.Parse` just as a malformed Android property does today, and nothing should be raised for that batch.

@@ -3,8 +3,9 @@
  * TwilioMember models and forwards them to a single ITwilioChatHelper. Fields are read by
  * reflection by property name, so any object with public Sid, Author, MessageBody, DateCreated,
  * Attributes or Identity properties is accepted. Message attributes are parsed as a JSON string on
- * Android and as an NSObject dictionary on other platforms. One static helper, resolved lazily, is
- * shared by every handler.
+ * Android and as an NSObject dictionary on other platforms. A caller may instead pass the
+ * attributes as a JSON string; that text is then parsed the same way on every platform and the
+ * Attributes property is not read. One static helper, resolved lazily, is shared by every handler.
  */
 using System;
 using System.Reflection;
@@ -26,7 +27,7 @@
         static TwilioMessage CreateMessage(object message, string attr)
         {
             // GetProperty returns null for a missing property, and the GetValue calls below then
-            // throw NullReferenceException.
+            // throw NullReferenceException. Attributes is read only when attr is null or empty.
             PropertyInfo sid = message.GetType().GetProperty("Sid");
             PropertyInfo author = message.GetType().GetProperty("Author");
             PropertyInfo body = message.GetType().GetProperty("MessageBody");
@@ -43,58 +44,75 @@
 
             TwilioMessage m = new TwilioMessage(sidValue, authorValue, bodyValue, dateCreatedValue.ToString("HH:mm"));
 
+            // Attributes JSON supplied by the caller wins over the message's own Attributes
+            // property on every platform. Null or empty means "not supplied".
+            if (!string.IsNullOrEmpty(attr))
+            {
+                ApplyJsonAttributes(m, attr);
+                return m;
+            }
 
             var attrValue = attributes.GetValue(message, null);
 
             // Every platform other than "Android" takes the native dictionary path below.
             if (Device.RuntimePlatform == "Android")
             {
-                // The attribute value's text must be JSON that matches AttributesJson.
-                AttributesJson attrs = JsonConvert.DeserializeObject<AttributesJson>(attrValue.ToString());
-                // Enum.Parse is case-sensitive and throws if type is missing or is not a
-                // MessageType name.
-                MessageType messageType = (MessageType)Enum.Parse(typeof(MessageType), attrs.type);
-                m.Type = messageType;
-
-                // Status is applied only to Video messages, and avatarId only to Attributes
-                // messages.
-                if (messageType == MessageType.Video && attrs.status != null)
+                ApplyJsonAttributes(m, attrValue.ToString());
+            }
+            else
+            {
+                ApplyDictionaryAttributes(m, attrValue);
+            }
+            return m;
+        }
+
+        static void ApplyJsonAttributes(TwilioMessage m, string json)
+        {
+            // The text must be JSON that matches AttributesJson.
+            AttributesJson attrs = JsonConvert.DeserializeObject<AttributesJson>(json);
+            // Enum.Parse is case-sensitive and throws if type is missing or is not a
+            // MessageType name.
+            MessageType messageType = (MessageType)Enum.Parse(typeof(MessageType), attrs.type);
+            m.Type = messageType;
+
+            // Status is applied only to Video messages, and avatarId only to Attributes
+            // messages.
+            if (messageType == MessageType.Video && attrs.status != null)
+            {
+                m.Status = (StatusType)Enum.Parse(typeof(StatusType), attrs.status);
+            }
+            else if (messageType == MessageType.Attributes && attrs.body != null)
+            {
+                m.AvatarId = attrs.body.avatarId;
+            }
+        }
+
+        static void ApplyDictionaryAttributes(TwilioMessage m, object attrValue)
+        {
+            // If the dictionary value is null, the message keeps its default Type, Status and
+            // AvatarId.
+            PropertyInfo propDictionary = attrValue.GetType().GetProperty("Dictionary");
+            if (propDictionary.GetValue(attrValue, null) != null)
+            {
+                //IOS
+                NSObject nsType = (NSObject)propDictionary.GetValue(attrValue, null);
+                string type = nsType.ValueForKey(new NSString("type")).ToString();
+                m.Type = (MessageType)Enum.Parse(typeof(MessageType), type);
+
+                // Unlike the JSON path, status is applied whenever the key is present,
+                // whatever the type, and body is checked only when status is absent.
+                if (nsType.ValueForKey(new NSString("status")) != null)
                 {
-                    m.Status = (StatusType)Enum.Parse(typeof(StatusType), attrs.status);
+                    string status = nsType.ValueForKey(new NSString("status")).ToString();
+                    m.Status = (StatusType)Enum.Parse(typeof(StatusType), status);
                 }
-                else if (messageType == MessageType.Attributes && attrs.body != null)
+                else if (nsType.ValueForKey(new NSString("body")) != null)
                 {
-                    m.AvatarId = attrs.body.avatarId;
+                    string avatarId = nsType.ValueForKey(new NSString("body")).ValueForKey(new NSString("avatarId")).ToString();
+                    // Any avatar id whose text contains "null" is stored as null.
+                    m.AvatarId = avatarId.Contains("null") ? null : avatarId;
                 }
             }
-            else
-            {
-                // If the dictionary value is null, the message keeps its default Type, Status and
-                // AvatarId.
-                PropertyInfo propDictionary = attrValue.GetType().GetProperty("Dictionary");
-                if (propDictionary.GetValue(attrValue, null) != null)
-                {
-                    //IOS
-                    NSObject nsType = (NSObject)propDictionary.GetValue(attrValue, null);
-                    string type = nsType.ValueForKey(new NSString("type")).ToString();
-                    m.Type = (MessageType)Enum.Parse(typeof(MessageType), type);
-
-                    // Unlike the Android branch, status is applied whenever the key is present,
-                    // whatever the type, and body is checked only when status is absent.
-                    if (nsType.ValueForKey(new NSString("status")) != null)
-                    {
-                        string status = nsType.ValueForKey(new NSString("status")).ToString();
-                        m.Status = (StatusType)Enum.Parse(typeof(StatusType), status);
-                    }
-                    else if (nsType.ValueForKey(new NSString("body")) != null)
-                    {
-                        string avatarId = nsType.ValueForKey(new NSString("body")).ValueForKey(new NSString("avatarId")).ToString();
-                        // Any avatar id whose text contains "null" is stored as null.
-                        m.AvatarId = avatarId.Contains("null") ? null : avatarId;
-                    }
-                }
-            }
-            return m;
         }
 
 
@@ -156,7 +174,8 @@
         }
 
         /// <summary>
-        /// Converts one incoming message and raises it on the helper right away.
+        /// Converts one incoming message and raises it on the helper right away. A non-empty attr
+        /// is taken as the message's attributes JSON in place of its Attributes property.
         /// </summary>
         public static void MessageAdded(Object client, Object channel, Object message, string attr)
         {
@@ -171,6 +190,16 @@
 
         public static void LastMessages(object[] messages)
         {
+            LastMessages(messages, null);
+        }
+
+        /// <summary>
+        /// Works like LastMessages(object[]) but takes, index for index, an attributes JSON string
+        /// for each message. A null array, an index past its end, or a null or empty entry falls
+        /// back to that message's own Attributes property.
+        /// </summary>
+        public static void LastMessages(object[] messages, string[] attributes)
+        {
             System.Console.WriteLine("ChatTwilioManager: LastMessages");
 
             // The output array keeps the input order index for index, and an empty input raises an
@@ -181,7 +210,8 @@
             {
                 // If any message fails conversion, the exception escapes before FireLastMessages
                 // runs, so nothing from the batch is raised.
-                tm[i] = CreateMessage(messages[i],"");
+                string attr = attributes != null && i < attributes.Length ? attributes[i] : "";
+                tm[i] = CreateMessage(messages[i], attr);
             }
 
             getTwilioChatHelperInstance().FireLastMessages(tm);
